On the SQL Server instance page, answering Yes after a successful connection test makes the Next button skip its own connection check. Nothing ties that answer to the name that was tested, and nothing ever withdraws it. A user can test one instance, say Yes, type a different name, and press Next with no check at all. The test button also checks the previously stored name rather than the text in the box, so what was tested and what gets stored can differ. A confirmation should cover exactly the name that Next will store, and no other.

The page has two routes to a connection check for a typed instance name. The test button validates the live text with ValidateSQLServerAndInstanceName and then calls CheckSQLServerConnection. If the status comes back "2", it asks Yes/No, and Yes sets ShowMessageBox to true. The Next handler, in typed-name mode, validates the text and stores it in SqlServerAndInstanceName with one trailing backslash stripped. It then runs its own connection check, but only when ShowMessageBox is false. The field's own comment says nothing in the class resets it, and the Next handler's comment admits that an earlier Yes also covers a name typed afterwards.

That is the weakness. Say the user types "PC\SQL", tests it and answers Yes, then edits the box to "PC\OTHER" and presses Next. Validation passes and SqlServerAndInstanceName becomes "PC\OTHER". Because ShowMessageBox is still true, the page moves on without ever contacting "PC\OTHER". The user was only warned about "PC\SQL", but the warning is treated as covering whatever name ends up stored.

There is a second, smaller mismatch. The test button validates ServerInstanceNameBox.Text but passes InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName to CheckSQLServerConnection. That stored value is whatever the Leave handler last wrote, and it is the raw text with any trailing backslash kept. Take the text "PC\SQL\". The test checks "PC\SQL\", while Next later stores and checks "PC\SQL" (Remove(6, 1) on a length-7 string). The confirmation applies to a string that Next never uses. The test button also switches to the wait cursor before validating and returns early on a validation failure without putting the cursor back.

I want a confirmation to mean one thing: the user saw the result for this exact name and chose to continue. To get there, the Yes answer needs to record the name it applies to, and the Next handler needs to skip its check only when the stored name matches that record. Both sides must normalize the name the same way. Otherwise the trailing-backslash case breaks the match even when the user changed nothing.

The existing code suggests a cheaper fix: reset ShowMessageBox in the Leave handler. Leave fires whenever the box loses focus, including when the user clicks the test button itself. Focus moves from the box to the button before Click runs, so that version would clear the flag at the wrong moment and still would not say which name was confirmed. Resetting the flag at the start of each Next press would throw away the confirmation altogether. That would make the test button's Yes pointless and change the flow for users who rely on it. Recording the name keeps the current behaviour for the normal case and closes only the gap.

So I add an internal string, ConfirmedInstanceName, next to ShowMessageBox. ShowMessageBox keeps its name and type because other code may read it, but its comment changes to say it is now withdrawn. A small static NormalizeInstanceName strips one trailing backslash exactly as the Next handler does today: "PC\SQL\" gives "PC\SQL" and "PC\\" gives "PC\". The Next handler's if/else on EndsWith becomes a single assignment through it, so both paths share one definition of the stored form. IsInstanceNameConfirmed returns true only when ShowMessageBox is set, ConfirmedInstanceName is not empty, and the two names are equal under ordinal comparison. Something elsewhere could still set ShowMessageBox without recording a name. The empty check makes that case fall back to a real check rather than a skip, which is the safe direction.

The test button now normalizes the live text and runs the connection check on that. Validation still runs on the raw text, as it does in the Next handler, so both paths accept and reject the same inputs and the feedback call for a failed validation stays as it is. Before the check runs, any earlier confirmation is cleared, because a fresh test replaces the old verdict. Only a Yes sets ShowMessageBox again and stores the tested name. A No, an OK-box failure or a status of "1" leaves no confirmation behind. For "1" that costs nothing, because the Next check passes silently on that status anyway.

Edits after a confirmation need handling too. A TextChanged handler on the name box compares the normalized text with the recorded name and withdraws the confirmation as soon as they differ. Normalizing here means that typing a trailing backslash after confirming "PC\SQL" keeps the confirmation. Any other change drops it, even if the user later types the original name back. That is conservative, and a second test is cheap. The handler also runs when the constructor and the Load handler assign the stored name to the box. In the constructor nothing is confirmed yet. In Load it drops a confirmation only if the stored name really differs, and the Load comment should say so.

The Next handler's skip condition becomes IsInstanceNameConfirmed on the stored SqlServerAndInstanceName. That value is set just above from the normalized text, so it is the name the user is committing to. Even without the TextChanged handler, a confirmation for "PC\SQL" could not cover "PC\OTHER" here. The two mechanisms overlap on purpose: TextChanged keeps the flag honest for anything else that reads it, and the Next condition does not depend on event ordering.

The wait-cursor handling is duplicated in both places, and the test button gets it wrong on the validation-failure path. I move it into RunConnectionCheck. It sets the wait cursor, calls CheckSQLServerConnection with the same query text as today, and restores the previous cursor in a finally block. The test button no longer shows the wait cursor while validating, so an early return no longer strands it. The Next handler's local prevCursor and its manual restore go away.

Several comments become false and need mending. The file header says a Yes "makes the Next handler skip its own connection check" without qualification. The Leave handler says the test button reads the stored value. The test button says Yes is the only answer that changes state. The Next handler says an earlier Yes covers names typed afterwards. Each gets rewritten to describe the name-bound behaviour.

Things stay put where callers might notice. The message texts, the validation codes and their error mapping, the Yes/No prompt on Next, the Cancel values, CompareInstalledInstanceWithChosenInstance, and the network-discovery branch are all unchanged. Batch runs behave as before: the constructor disables the controls, no confirmation can exist, and Next always runs its check. What does change for the user is that a test on "PC\SQL\" now checks "PC\SQL", and that pressing Next after editing a confirmed name shows the connection prompt again.

A test should pin down four cases. Confirm "PC\SQL", change the text to "PC\OTHER", press Next: the connection check must run. Confirm "PC\SQL\", press Next without edits: the check must be skipped and the stored name must be "PC\SQL". A No answer on the test button after an earlier Yes for the same name must leave Next checking again. Setting ShowMessageBox to true from outside with no recorded name must not skip the check.

@@ -5,8 +5,9 @@
  * stored server name and, for batch runs, disables every control. The radio handlers write
  * UseNetworkServerOrInstallNew and call DisableEnableGui, and the text box writes
  * SqlServerAndInstanceName when it loses focus. The test button validates the name and checks the
- * connection. A Yes answer there sets ShowMessageBox, which makes the Next handler skip its own
- * connection check.
+ * connection. A Yes answer there sets ShowMessageBox and records the tested name, which makes the
+ * Next handler skip its own connection check for that name only; editing the text to another
+ * name withdraws the confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +53,18 @@
         [DiagnosticInfo("_validate")]
         internal int ValidationResult;
         /// <summary>
-        /// Becomes true only when the user answers Yes after a status "2" connection test. Nothing
-        /// in this class resets it.
+        /// Becomes true only when the user answers Yes after a status "2" connection test. A new
+        /// test clears it, and so does any change of the typed name that no longer matches
+        /// ConfirmedInstanceName.
         /// </summary>
         [DiagnosticInfo("_showmessagebox")]
         internal bool ShowMessageBox;
+        /// <summary>
+        /// The normalized instance name (one trailing backslash removed) that the user confirmed
+        /// with Yes on the test button. Empty while nothing is confirmed.
+        /// </summary>
+        [DiagnosticInfo("_confirmedInstanceName")]
+        internal string ConfirmedInstanceName = String.Empty;
         [DiagnosticInfo("lblInstanceName")]
         internal System.Windows.Forms.Label InstanceNameLabel;
         [DiagnosticInfo("radioButtonSearchNetworkForServer")]
@@ -172,7 +180,8 @@
 
             TestConnectionButton.Text = CultureAndLanguage.Get("clientaccess6");                   //Try connection
 
-            // The Load handler reads the stored name again when the page loads.
+            // The Load handler reads the stored name again when the page loads. Setting Text fires
+            // the TextChanged handler, which has nothing to withdraw at this point.
             ServerInstanceNameBox.Text = InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName;            //translated
 
             // Placed after the radio preselection so it overrides whatever the CheckedChanged
@@ -214,7 +223,8 @@
 		private void pageClientServerInstance_Load(object sender, System.EventArgs e)
         {
             // Overwrites the text set in the constructor with the current stored value each time
-            // the page loads.
+            // the page loads. This fires TextChanged, which withdraws a test confirmation only if
+            // the stored name differs from the confirmed one.
             ServerInstanceNameBox.Text = InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName;
             
 
@@ -265,11 +275,29 @@
         private void txtSQLServerNevInstanceName_Leave(object sender, System.EventArgs e)
         {
             // Stores the raw text, trailing backslash included; only the Next handler strips it.
-            // The test button's connection check reads this stored value.
+            // The test button validates and checks the live text instead of this stored value.
             InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName = (ServerInstanceNameBox.Text);
 
 
         }//end txtSQLServerNevInstanceName_Leave
+
+
+
+        /// <summary>
+        /// Event Handler Method(Client)(Features): Withdraws a test confirmation that no longer matches the typed name.
+        /// </summary>
+        [DiagnosticInfo("txtSQLServerNevInstanceName_TextChanged")]
+        private void txtSQLServerNevInstanceName_TextChanged(object sender, System.EventArgs e)
+        {
+            // Compares the normalized text, so adding or removing one trailing backslash keeps the
+            // confirmation, while any other change withdraws it and Next checks the name again.
+            if (ShowMessageBox && !IsInstanceNameConfirmed(NormalizeInstanceName(ServerInstanceNameBox.Text)))
+            {
+                ShowMessageBox = false;
+                ConfirmedInstanceName = String.Empty;
+            }
+
+        }//end txtSQLServerNevInstanceName_TextChanged
 
 
 
@@ -284,12 +312,11 @@
         [DiagnosticInfo("cmdTestConnection_Click")]
         private void cmdTestConnection_Click(object sender, System.EventArgs e)
         {
-            // The previous cursor is saved so it can be restored after the connection check.
-            Cursor prevCursor = System.Windows.Forms.Cursor.Current;
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor; //set waitcursor
-
-            // Validation uses the live text box value, while the connection check below uses the
-            // stored name.
+            // Validation and the connection check both use the live text box value. The check runs
+            // on the name with one trailing backslash removed, which is the name the Next handler
+            // stores, so a confirmation here covers exactly what Next will use.
+            string instanceName = NormalizeInstanceName(ServerInstanceNameBox.Text);
+
             ValidationResult = InstallerBootstrapper.InstallInfo.ValidateSQLServerAndInstanceName(2, ServerInstanceNameBox.Text);  // Validate server name
 
 
@@ -299,13 +326,14 @@
                 return;
             }
 
-
-            // The stored name is the one the text box's Leave handler last wrote. arrItem[0] is
-            // the text to show and arrItem[1] a status: "1" shows nothing, "2" asks Yes/No, and
-            // any other value shows an OK box.
-            String[] arrItem = InstallerBootstrapper.InstallInfo.CheckSQLServerConnection("SELECT InstallID FROM tblInstalledPrograms WHERE ProgramVersionID = 1000", InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName);// Test connection "source table", "servername\instancename"
-
-            System.Windows.Forms.Cursor.Current = prevCursor; //set the cursor back to what it was
+            // A new test withdraws any earlier confirmation; only a Yes below gives it back.
+            ShowMessageBox = false;
+            ConfirmedInstanceName = String.Empty;
+
+            // arrItem[0] is the text to show and arrItem[1] a status: "1" shows nothing, "2" asks
+            // Yes/No, and any other value shows an OK box. RunConnectionCheck shows the wait
+            // cursor and restores the previous one.
+            String[] arrItem = RunConnectionCheck(instanceName);
 
 
             if (arrItem[1] != "1")
@@ -325,10 +353,12 @@
                             case System.Windows.Forms.DialogResult.No:
                                 break;
 
-                            // Yes is the only answer that changes state. It sets ShowMessageBox so
-                            // the Next handler won't test the connection again.
+                            // Yes records the tested name together with ShowMessageBox, so the Next
+                            // handler skips its own connection check only while that same name is
+                            // chosen.
                             case System.Windows.Forms.DialogResult.Yes://skip the msg about OEM key and kill the warning "dialog error"
                                 ShowMessageBox = true;
+                                ConfirmedInstanceName = instanceName;
                                 break;
                             default:
                                 break;
@@ -409,19 +439,9 @@
                             if (ValidationResult == 0)
                             {
                                 //Uppdate the servernamefield to the same input as test is performed on
-                                if(ServerInstanceNameBox.Text.EndsWith("\\"))
-                                {
-                                    //Remove last "\"
-                                    int servername1 = ServerInstanceNameBox.Text.Length - 1;
-                                    // Removes only one trailing backslash. For example, "PC\SQL\"
-                                    // has length 7, so Remove(6, 1) gives "PC\SQL", while "PC\\"
-                                    // becomes "PC\".
-                                    InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName = (ServerInstanceNameBox.Text.Remove(servername1, 1));
-                                }
-                                else
-                                {
-                                    InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName = (ServerInstanceNameBox.Text);
-                                }
+                                // Removes only one trailing backslash, the same way the test button
+                                // normalizes the name it checks.
+                                InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName = NormalizeInstanceName(ServerInstanceNameBox.Text);
                             
                                 // Typed-name mode never reports discovered servers, even if an
                                 // earlier network search found some.
@@ -432,20 +452,16 @@
                                 //Test database connection
                                 //Special needs if NO connection can be made
                                 
-                                if (!ShowMessageBox) //--> "dialog error" after pressing "Next"
+                                // The check is skipped only while the test button's Yes covers
+                                // this exact stored name; a confirmation for another name, or a
+                                // ShowMessageBox set without a recorded name, does not count.
+                                if (!IsInstanceNameConfirmed(InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName)) //--> "dialog error" after pressing "Next"
                                 {
-                                    // Once ShowMessageBox is true the whole check is skipped, so
-                                    // an earlier Yes from the test button also covers a name typed
-                                    // afterwards.
-                                    Cursor prevCursor = System.Windows.Forms.Cursor.Current;
-                                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor; //set waitcursor
                                 
                                     // Unlike the test button, which only offers OK for failure
                                     // statuses, this path lets the user choose Yes and proceed
                                     // despite a failed check.
-                                    String[] arrItem = InstallerBootstrapper.InstallInfo.CheckSQLServerConnection("SELECT InstallID FROM tblInstalledPrograms WHERE ProgramVersionID = 1000", InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName);// Test connection "source table", "servername\instancename"
-
-                                    System.Windows.Forms.Cursor.Current = prevCursor; //set the cursor back to what it was
+                                    String[] arrItem = RunConnectionCheck(InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName);
 
                                     // Any status other than "1" prompts the user: Yes proceeds and
                                     // No keeps the page open.
@@ -583,6 +599,61 @@
 
 
         /// <summary>
+        /// Method returns the instance name the way the Next handler stores it: with one trailing
+        /// backslash removed. For example "PC\SQL\" gives "PC\SQL" and "PC\\" gives "PC\".
+        /// </summary>
+        [DiagnosticInfo("NormalizeInstanceName")]
+        private static string NormalizeInstanceName(string instanceName)
+        {
+            //Remove last "\"
+            if (instanceName.EndsWith("\\"))
+            {
+                return instanceName.Remove(instanceName.Length - 1, 1);
+            }
+
+            return instanceName;
+        }
+
+
+
+        /// <summary>
+        /// Method tells whether the user confirmed this name with Yes on the test button.
+        /// </summary>
+        [DiagnosticInfo("IsInstanceNameConfirmed")]
+        private bool IsInstanceNameConfirmed(string instanceName)
+        {
+            if (!ShowMessageBox || String.IsNullOrEmpty(ConfirmedInstanceName))
+            {
+                return false;
+            }
+
+            return String.Equals(ConfirmedInstanceName, instanceName, StringComparison.Ordinal);
+        }
+
+
+
+        /// <summary>
+        /// Method runs the connection check for the given name with the wait cursor shown, and
+        /// restores the previous cursor even if the check throws.
+        /// </summary>
+        [DiagnosticInfo("RunConnectionCheck")]
+        private String[] RunConnectionCheck(string instanceName)
+        {
+            Cursor prevCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor; //set waitcursor
+            try
+            {
+                return InstallerBootstrapper.InstallInfo.CheckSQLServerConnection("SELECT InstallID FROM tblInstalledPrograms WHERE ProgramVersionID = 1000", instanceName);// Test connection "source table", "servername\instancename"
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = prevCursor; //set the cursor back to what it was
+            }
+        }
+
+
+
+        /// <summary>
         /// Component/Method
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -685,6 +756,7 @@
             this.ServerInstanceNameBox.Size = new System.Drawing.Size(288, 20);
             this.ServerInstanceNameBox.TabIndex = 8;
             this.ServerInstanceNameBox.Leave += new System.EventHandler(this.txtSQLServerNevInstanceName_Leave);
+            this.ServerInstanceNameBox.TextChanged += new System.EventHandler(this.txtSQLServerNevInstanceName_TextChanged);
             // 
             // InstanceExampleLabel
             //
